The HUD tests leave two gaps around the mini-map. The map test's name says the map shows "from level 7 on", but it only checks levels 8 and 6, so the boundary level itself is never exercised. The map-point test claims that an index past the list "does nothing", yet it only checks that the calls print nothing. It never checks that the existing points keep their shown or hidden state. Both cases should be pinned down. Reading the marker position and a point's shown flag should also take less repeated boilerplate.

The map test starts level 8, moves the marker with "call SetMapPoint 3" and checks that "show" lists the miniMap panel and the marker position. It then moves to point 10 and checks that the marker stays where point 3 put it. After that it starts level 6, moves to point 2, and checks that the map is inactive while the marker still sits at (1.57, -1.56, 8.12). The method name promises that the map shows from level 7 on. Nothing runs at level 7, so an off-by-one in the game's level comparison would still pass. If the game checked "greater than 7" instead of "at least 7", level 8 would still show the map and level 6 would still hide it.

The map-point test hides point 1 and checks it, checks that point 0 is unaffected, then shows point 1 again. Its last line runs "call HideMapPoint 3" and "call ShowMapPoint 3" and asserts the combined output is empty. That proves the calls neither print nor throw through the console. It does not prove they "do nothing", as the test name says. An out-of-range index could still be clamped onto the last point or applied to every point, and this test would not notice.

Each of these checks repeats long expressions. The marker position is read with Get("mapObject.transform.localPosition") right after a separate "call SetMapPoint" run. A point's state is read with game.mapPoints[i].GetComponent<bl_MiniMapItem>().isShown, which appears three times already and would appear more as I add checks. The file already handles this kind of repetition for the use button, with a static helper that runs "look" and returns the sprite. I add two small static helpers next to it in the same style, with the same XML summary comments. One moves the marker to a point and returns its local position. The other reports whether a map point is shown. I keep these in the test class instead of reaching into SceneTest, because they belong to this file's job.

For the level boundary I insert a level 7 step between the existing level 8 and level 6 steps. It starts level 7, moves to point 2, expects the same (1.57, -1.56, 8.12) the level 6 step already expects for point 2, and asserts that miniMap is active. I check activeSelf after SetMapPoint because the level 8 step reads "show" only after SetMapPoint too. The map's visibility is probably updated when a point is set rather than at level start, so this order matches the existing case. The level 6 step keeps all its assertions. Only the order of the position check and the activeSelf check swaps, and that is harmless because Get only reads.

For the out-of-range case, after the empty-output assertion I check that points 0 and 1 are both still shown. Before those calls, point 1 had been shown again and point 0 was never touched. I then hide point 0 for real and run "call ShowMapPoint 3" alone. I assert that it prints nothing, that point 0 stays hidden, and that point 1 stays shown. This catches a ShowMapPoint that broadcasts when the index is out of range, which the all-shown state before could not reveal.

Here is an example. Under the present lines, if the game's ShowMapPoint mapped 3 onto every point, the run would print nothing and the test would pass. Under the new lines, point 0 would come back shown after "call ShowMapPoint 3", and Assert.False(MapPointShown(0)) would fail. Likewise, if the visibility check were "level > 7", the current test would pass. The new level 7 step would see miniMap inactive and fail on Assert.True(game.miniMap.activeSelf).

Edge cases are few. Index 0 is in range, because the existing test already reads mapPoints[0], so hiding it is safe. Index 3 stays the past-the-list index the file already relies on. The point 10 step keeps its meaning: the marker stays at (4.93, -1.56, 13.66), now read through the marker helper. I touch no other assertion, so nothing is loosened.

The comment on the index-3 line now says the calls change no point as well as print nothing, and a new comment explains the level 7 step. The header comment already covers when the map is visible and showing and hiding map points, so it stays accurate.

@@ -18,6 +18,24 @@
         Run("look " + item);
         Assert.True(game.btnUse.activeSelf);
         return Get("btnUse.Image.sprite");
+    }
+
+    /// <summary>
+    /// Moves the mini-map marker with "call SetMapPoint" and returns the marker's local position
+    /// as a string.
+    /// </summary>
+    static string MarkerAfter(int point)
+    {
+        Run("call SetMapPoint " + point);
+        return Get("mapObject.transform.localPosition");
+    }
+
+    /// <summary>
+    /// Returns whether the map point at the given index is currently shown.
+    /// </summary>
+    static bool MapPointShown(int index)
+    {
+        return game.mapPoints[index].GetComponent<bl_MiniMapItem>().isShown;
     }
 
     [Fact]
@@ -62,26 +80,36 @@
         string shown = Run("call SetMapPoint 3", "show");
         Assert.Contains("panel: miniMap", shown);
         Assert.Contains("map marker: mapObject at (4.93, -1.56, 13.66)", shown);
-        Run("call SetMapPoint 10");
-        Assert.Equal("(4.93, -1.56, 13.66)", Get("mapObject.transform.localPosition"));
+        Assert.Equal("(4.93, -1.56, 13.66)", MarkerAfter(10));
+
+        // Level 7 is the first level that shows the map. Point 2 moves the marker as anywhere else.
+        StartLevel(7);
+        Assert.Equal("(1.57, -1.56, 8.12)", MarkerAfter(2));
+        Assert.True(game.miniMap.activeSelf);
 
         // At level 6 the map stays hidden, but the marker still moves.
         StartLevel(6);
-        Run("call SetMapPoint 2");
+        Assert.Equal("(1.57, -1.56, 8.12)", MarkerAfter(2));
         Assert.False(game.miniMap.activeSelf);
-        Assert.Equal("(1.57, -1.56, 8.12)", Get("mapObject.transform.localPosition"));
     }
 
     [Fact]
     public void MapPointsShowAndHideAndAnIndexPastTheListDoesNothing()
     {
         Run("call HideMapPoint 1");
-        Assert.False(game.mapPoints[1].GetComponent<bl_MiniMapItem>().isShown);
-        Assert.True(game.mapPoints[0].GetComponent<bl_MiniMapItem>().isShown);
+        Assert.False(MapPointShown(1));
+        Assert.True(MapPointShown(0));
         Run("call ShowMapPoint 1");
-        Assert.True(game.mapPoints[1].GetComponent<bl_MiniMapItem>().isShown);
-        // Index 3 for both hide and show produces no output.
+        Assert.True(MapPointShown(1));
+        // Index 3 for both hide and show produces no output and changes no point.
         Assert.Equal("", Run("call HideMapPoint 3", "call ShowMapPoint 3"));
+        Assert.True(MapPointShown(0));
+        Assert.True(MapPointShown(1));
+        // Showing index 3 while point 0 is hidden leaves point 0 hidden.
+        Run("call HideMapPoint 0");
+        Assert.Equal("", Run("call ShowMapPoint 3"));
+        Assert.False(MapPointShown(0));
+        Assert.True(MapPointShown(1));
     }
 
     [Fact]
